The description box's hint is spread across the dialog. The hint wording appears once where the box is set up and again in the handler that restores it. The grey colour is repeated too. The test for "is the hint showing" is written out separately, against black text, in the confirm and focus handlers. A comment already warns that the two copies of the text must stay in step. I want the hint's text, colour and show, hide and check behaviour defined once, so a future wording or colour change cannot desynchronise them. Nothing the user sees or the caller receives should change.

Today the description box works as a placeholder by hand. The box starts with `ForeColor` set to `System.Drawing.Color.DarkGray` and its text set to the literal "Descrizione ambulatorio". On entry, `txtDescrizione_Enter` clears the box and turns it black, but only when `ForeColor` is not `Color.Black`. On leaving, `txtDescrizione_Leave` puts the same literal back and sets `Color.DarkGray` whenever the text is empty. When the user confirms, `ConfermaClick` treats black text as real input and anything else as the hint, and stores an empty string in the hint case.

The weakness is that one idea, "the hint", is written out in three kinds of place with nothing tying them together. The wording appears twice. The grey appears twice. The "hint is showing" question is asked twice, once as `!= Color.Black` and once as `== Color.Black` with the branches swapped. The Leave handler's comment even has to warn that its text must match the initial hint. If someone rewords the hint in one spot, the box starts with one wording and restores another. That is a visible inconsistency, and it is easy to miss in review because the copies sit far apart.

I want a single home for each piece. The text becomes one `const string`. The grey becomes one `static readonly Color`, because `Color` cannot be a C# constant. The initial setup in `InitializeComponent` then refers to those two names rather than repeating the values. The Enter and Leave handlers stop doing the field swaps themselves and call two small private methods, one that shows the hint and one that hides it. The question "is the hint showing" becomes one private read-only property. `ConfermaClick` and the Enter handler both ask it.

There is an alternative the code suggests. I could drop the colour test and compare the text against the hint constant instead. I decline it because it changes behaviour. A user who deliberately types "Descrizione ambulatorio" gets black text today, and it is saved. A text comparison would silently throw that away. So the property keeps the exact present rule, `txtDescrizione.ForeColor != Color.Black`, and the colour stays the discriminator. I also considered comparing against the hint colour rather than against black. Today any non-black colour counts as the hint, so testing for inequality with black is the faithful choice. It also keeps the Enter handler's condition unchanged.

I could also have the constructor call the show-hint method after `InitializeComponent` and delete the two setup lines. But that moves the initial state out of the setup method that sets every other property of the box. Pointing those two assignments at the new constant and colour keeps the setup complete and readable in one place. The summary on `InitializeComponent` says the description starts with the same grey hint that the Leave handler restores. It stays true, and it is now true by construction.

Some comments need attention. The Leave handler's remark that its text must match the designer's initial hint becomes redundant, since both now use the same constant. I replace it with a plain statement of what the handler does. The comment in `ConfermaClick` that explains black versus grey moves in spirit onto the new property's summary. At the call site I leave a shorter note that the hint is stored as an empty string. The file header describes the Enter and Leave handlers swapping the hint and the confirm handler using the colour. It remains accurate.

Two examples show the behaviour is preserved. First, the user tabs into the description, types "Sala 2" and confirms. Entry sees grey, so it clears the box and sets black. The property then reports false, and `Ambulatorio.description` is "Sala 2", exactly as the present `== Color.Black` branch gives. Second, the user never touches the box, or enters it and leaves it empty. The box is grey with the hint text, the property reports true, and the description is `string.Empty`. That matches the present else branch.

Edge cases stay as they were. The Leave handler still restores only on `string.IsNullOrEmpty`, so a description of spaces alone stays black and is saved as spaces. The Enter handler still leaves black text alone, so typed text survives re-entry. The empty `txtDescrizione_KeyPress` handler and its wiring are left untouched. Name, address, telephone and fax handling, the mandatory-field message and the `DialogResult` flow do not change. The `Ambulatorio` property keeps its name and semantics. The panel that opens the dialog in a `using` block and reads `form.Ambulatorio` afterwards gets the same `MilleLocation` as before. The test scripts that construct the form and drive its buttons see the same controls and tab order.

A test should pin down the saved description across three cases: the box left untouched, the box entered and left empty, and real text typed. The first two must give an empty string, and the last must give the typed text verbatim. That includes a typed value equal to the hint wording, which must still be saved because it is black. It is also worth asserting that after leaving an emptied box, its text equals the initial hint and its colour equals the initial colour. That is precisely the pairing this refactor makes structural.

The change is confined to one file: the new members near the field declarations, the confirm handler's description line, the Enter and Leave handlers with their helpers, and the two setup assignments.

@@ -24,6 +24,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Hint shown in the description box while the user has typed nothing there.
+        /// </summary>
+        private const string DescrizioneHint = "Descrizione ambulatorio";
+        /// <summary>
+        /// Colour of the hint. Typed text is always black, so any other colour means the hint.
+        /// </summary>
+        private static readonly Color DescrizioneHintColor = Color.DarkGray;
         private System.ComponentModel.IContainer components;
         private Button btnConferma;
         private Button btnAnnulla;
@@ -54,9 +62,8 @@
             Ambulatorio = new MilleLocation();
             Ambulatorio.name = txtNome.Text;
             Ambulatorio.address = txtIndirizzo.Text;
-            // Black text was typed by the user, while grey means the hint "Descrizione
-            // ambulatorio" is still showing, which is stored as an empty string.
-            Ambulatorio.description = txtDescrizione.ForeColor == Color.Black ? txtDescrizione.Text : string.Empty;
+            // While the hint is showing the description is stored as an empty string.
+            Ambulatorio.description = DescrizioneIsHint ? string.Empty : txtDescrizione.Text;
             Ambulatorio.telephone = txtTelefono.Text;
             Ambulatorio.fax = txtFax.Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -70,24 +77,39 @@
         private void txtDescrizione_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
+        /// <summary>
+        /// True while the description box shows the hint rather than text typed by the user.
+        /// Black text was typed by the user; any other colour means the hint is showing.
+        /// </summary>
+        private bool DescrizioneIsHint
+        {
+            get { return txtDescrizione.ForeColor != Color.Black; }
+        }
+        private void ShowDescrizioneHint()
+        {
+            txtDescrizione.Text = DescrizioneHint;
+            txtDescrizione.ForeColor = DescrizioneHintColor;
+        }
+        private void HideDescrizioneHint()
+        {
+            txtDescrizione.Text = string.Empty;
+            txtDescrizione.ForeColor = Color.Black;
+        }
         private void txtDescrizione_Enter(object sender, System.EventArgs e)
         {
             // Clears only while the hint is showing, so text the user typed survives when they
             // re-enter the field.
-            if (txtDescrizione.ForeColor != Color.Black)
-            {
-                txtDescrizione.Text = string.Empty;
-                txtDescrizione.ForeColor = Color.Black;
+            if (DescrizioneIsHint)
+            {
+                HideDescrizioneHint();
             }
         }
         private void txtDescrizione_Leave(object sender, System.EventArgs e)
         {
-            // Restores the hint and grey colour when the field is left empty. The text must match
-            // the designer's initial hint, since ConfermaClick relies on the colour pairing.
+            // Restores the hint and its colour when the field is left empty.
             if (string.IsNullOrEmpty(txtDescrizione.Text))
             {
-                txtDescrizione.Text = "Descrizione ambulatorio";
-                txtDescrizione.ForeColor = Color.DarkGray;
+                ShowDescrizioneHint();
             }
         }
         /// <summary> 
@@ -150,13 +172,13 @@
             txtTelefono.Name = "txtTelefono";
             txtTelefono.Size = new System.Drawing.Size(182, 20);
             txtTelefono.TabIndex = 3;
-            txtDescrizione.ForeColor = System.Drawing.Color.DarkGray;
+            txtDescrizione.ForeColor = DescrizioneHintColor;
             txtDescrizione.Location = new System.Drawing.Point(128, 74);
             txtDescrizione.MaxLength = 100;
             txtDescrizione.Name = "txtDescrizione";
             txtDescrizione.Size = new System.Drawing.Size(405, 20);
             txtDescrizione.TabIndex = 2;
-            txtDescrizione.Text = "Descrizione ambulatorio";
+            txtDescrizione.Text = DescrizioneHint;
             txtDescrizione.Enter += new System.EventHandler(this.txtDescrizione_Enter);
             txtDescrizione.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDescrizione_KeyPress);
             txtDescrizione.Leave += new System.EventHandler(this.txtDescrizione_Leave);
